Assigning `Level` or `Focus` on a shown `ExpressionTreeNode` rebuilds its visuals every time, even when the value is the one the node already has and nothing else about the node has changed. Both properties are set repeatedly while trees are shown and navigated, so that work and the redraw it triggers are wasted. Such an assignment should leave the existing visuals in place and not raise `VisualInfoChanged`. An assignment must still refresh the visuals whenever they no longer match the node, including after expansion, a changed result or rebuilt parent visuals.

The `Level` setter stores the value and calls `UpdateVisualInfo(false)` unconditionally, and its own comment says that every assignment rebuilds the visuals of a shown node. The `Focus` setter does the same after it hands the value to `_State`. Neither setter looks at whether the value differs from the one the current visuals were built with, so a repeated assignment costs as much as a real change.

This matters because both setters sit on paths that run often. `ExpressionTree` assigns `child.Level = node.Level + 1`, and the navigator assigns `Focused` to the newly focused node. Each rebuild produces a new visual info and tells `VisualInfoChanged` subscribers about it, and those subscribers probably redraw. When nothing has changed, all of that work reproduces what is already on screen.

The obvious fix is to return early when the new value equals the old one, but I do not think that is safe here. Today an assignment of the same `Level` also picks up anything else that has changed since the last build. The visuals link to `Parent.VisualInfo`, so a child whose parent has been rebuilt needs a rebuild of its own even though its level is unchanged. The expansion flag is a similar case: `ExpressionTree` calls `Expand` and `Collapse` on nodes and may count on a later `Level` assignment to show the result.

So the question each setter has to ask is whether the visuals still match the node, not whether its own value has moved. I record what the visuals were made from at the end of `CreateVisualInfoCore`, in a small private class, `VisualInfoInputs`. `IsVisualInfoCurrent` compares that record with the node as it stands, and each setter calls `UpdateVisualInfo(false)` only when the two differ.

The record holds 17 items. Six describe the node itself: the level, the focus, the expansion flag, the range, the `_EpseCode` array and the linked parent visuals. The other eleven are the result properties that the node exposes, from the value and type strings to the two boolean-value flags. I copy these one by one because keeping only a reference to the result would not help: a result that is re-evaluated in place would always equal itself.

An alternative is a dirty flag set by every method that touches an input, such as evaluation, value copying and expansion. That spreads the rule over many methods, and one forgotten assignment would leave stale visuals on screen. Comparing the inputs keeps the rule in one place, and it also notices when a result has been altered by something other than the node.

Take a shown child with `Level` 2 under a parent with `Level` 1, where nothing else has changed. Assigning `node.Level + 1` stores 2 again. With the present setter that rebuilds the child. With the new one, all the recorded items match, so `VisualInfo` keeps the same instance and no event is raised. If the parent's visuals have been replaced in the meantime, the level is still 2, but `ParentInfoOf` returns a different object, `Matches` gives false, and the child is rebuilt and linked to the new parent visuals.

Focus behaves the same way. Assigning `Focused` to a node whose visuals were built with `Focused` rebuilds today and does nothing afterwards. Going from `NotFocused` to `Focused` still rebuilds, because the record holds the focus at build time, not the focus just before the assignment. That distinction is useful because `_State` can be changed without going through the setter, and it also covers a `FocusChanged` handler that rebuilds the node itself: the setter then finds the visuals current and does not build them a second time.

The parent comparison follows the same condition as the link in `CreateVisualInfoCore`. A nested top node is never linked to its parent's visuals, so `ParentInfoOf` returns null for it, and replacing the parent's visuals does not force a rebuild. I compare the parent visuals with `ReferenceEquals`, since what matters is whether the link points to the current object. The `_EpseCode` arrays are compared by reference too, so a new array with the same decorations costs at most one extra rebuild, which is the safe direction to be wrong in.

Because the record keeps a reference to the parent's visuals, it must not outlive the visuals it describes. `Dispose` and `RemoveVisualInfoCore` therefore clear it next to where they drop or replace `_VisualInfo`. With no record, `IsVisualInfoCurrent` is false and the setter falls through to `UpdateVisualInfo(false)`, exactly as it does now. That also covers a `Level` assignment made before any visuals have been built.

I leave `UpdateVisualInfo` itself unconditional. Code that calls it directly is asking for a rebuild, perhaps because display options have changed, and such options are not among the recorded items. Mouse-over is not recorded either, since it lives in the `_State` object that the visuals share. The range is compared, so a node that has moved in the editor still refreshes. A change to the inner line ranges that leaves the outer range as it was would not be noticed by the setters, and whether any caller relies on that still has to be checked. The cost is one small object per build and up to 17 cheap comparisons per assignment, which should be far less than building adornments.

Tests should count `VisualInfoChanged` on a shown node. Assigning the current `Level` or `Focus` should raise nothing and keep the same `VisualInfo` instance, while assigning a different value should raise it once. The cases that guard against a naive early return are the same `Level` after `Expand`, after the parent has been rebuilt, and after a value has been copied in that differs from the old one; each of these should still rebuild. A node whose visuals have been removed should stay hidden through both setters.

@@ -58,6 +58,11 @@
                 /// again before building visuals.
                 /// </summary>
                 IEnumerable<FormattedString> _FormattedValue;
+                /// <summary>
+                /// What the current visuals were built from; null while the node has no built
+                /// visuals.
+                /// </summary>
+                VisualInfoInputs _VisualInfoInputs;
 
             // Tree nesting
                 int _Level;
@@ -179,8 +184,9 @@
             #region Properties
 
             /// <summary>
-            /// Every assignment rebuilds the visuals of a shown node, keeping the cached formatted
-            /// value.
+            /// An assignment rebuilds the visuals of a shown node, keeping the cached formatted
+            /// value, unless they already match the node; assigning the same level still refreshes
+            /// visuals left behind by another change, such as rebuilt parent visuals.
             /// </summary>
             public int Level
                 {
@@ -188,7 +194,8 @@
                 set
                     {
                     _Level = value;
-                    UpdateVisualInfo(false);
+                    if (!IsVisualInfoCurrent)
+                        UpdateVisualInfo(false);
                     }
                 }
 
@@ -282,7 +289,8 @@
                 set
                     {
                     _State.Focus = value;
-                    UpdateVisualInfo(false);
+                    if (!IsVisualInfoCurrent)
+                        UpdateVisualInfo(false);
                     }
                 }
 
@@ -337,6 +345,7 @@
             public void Dispose()
                 {
                 _VisualInfo = null;
+                _VisualInfoInputs = null;
                 UnbindFromCode();
                 }
 
@@ -545,6 +554,7 @@
                 // visuals yet, the link is null.
                 if (Parent != null && !IsNestedTopNode)
                     _VisualInfo.ParentInfo = Parent.VisualInfo;
+                _VisualInfoInputs = new VisualInfoInputs(this);
                 }
 
             /// <summary>
@@ -553,6 +563,68 @@
             private void RemoveVisualInfoCore()
                 {
                 _VisualInfo = new ElementVisualInfo(_Location);
+                _VisualInfoInputs = null;
+                }
+
+            /// <summary>
+            /// True if a rebuild would start from the same inputs as the current visuals.
+            /// </summary>
+            private bool IsVisualInfoCurrent { get { return (_VisualInfoInputs != null) && _VisualInfoInputs.Matches(this); } }
+
+            /// <summary>
+            /// Copies the node state used by one visual build. The result object is changed in
+            /// place, so its properties are copied one by one instead of keeping a reference to it.
+            /// </summary>
+            private sealed class VisualInfoInputs
+                {
+                readonly int _Level;
+                readonly ExpressionTreeNodeFocus _Focus;
+                readonly SourceRange _Range;
+                readonly ExpressionDecor[] _EpseCode;
+                readonly ElementVisualInfo _ParentInfo;
+                readonly string _Value, _Type, _ClrType;
+                readonly bool _Expanded, _IsEvaluated, _IsModified, _WithError, _ThrewException;
+                readonly bool _WaitingForSecondPhase, _DependsOnParent, _IsTrue, _IsFalse;
+
+                public VisualInfoInputs(ExpressionTreeNode node)
+                    {
+                    _Level = node.Level;
+                    _Focus = node.Focus;
+                    _Range = node.Range;
+                    _EpseCode = node._EpseCode;
+                    _ParentInfo = ParentInfoOf(node);
+                    _Value = node.EvaluatedValue;
+                    _Type = node.EvaluatedType;
+                    _ClrType = node.EvaluatedClrType;
+                    _Expanded = node._Expanded;
+                    _IsEvaluated = node.IsEvaluated;
+                    _IsModified = node.IsEvaluatedValueModified;
+                    _WithError = node.EvaluatedWithError;
+                    _ThrewException = node.EvaluationThrewException;
+                    _WaitingForSecondPhase = node.EvaluationWaitingForSecondPhase;
+                    _DependsOnParent = node.EvaluationDependsOnParent;
+                    _IsTrue = node.IsBooleanTrueValue;
+                    _IsFalse = node.IsBooleanFalseValue;
+                    }
+
+                public bool Matches(ExpressionTreeNode node)
+                    {
+                    return _Level == node.Level && _Focus == node.Focus && _Expanded == node._Expanded
+                        && _EpseCode == node._EpseCode && ReferenceEquals(_ParentInfo, ParentInfoOf(node))
+                        && _IsEvaluated == node.IsEvaluated && _IsModified == node.IsEvaluatedValueModified
+                        && _WithError == node.EvaluatedWithError && _ThrewException == node.EvaluationThrewException
+                        && _WaitingForSecondPhase == node.EvaluationWaitingForSecondPhase
+                        && _DependsOnParent == node.EvaluationDependsOnParent
+                        && _IsTrue == node.IsBooleanTrueValue && _IsFalse == node.IsBooleanFalseValue
+                        && _Range == node.Range && _Value == node.EvaluatedValue
+                        && _Type == node.EvaluatedType && _ClrType == node.EvaluatedClrType;
+                    }
+
+                // Nested top nodes are not linked to the parent's visuals.
+                static ElementVisualInfo ParentInfoOf(ExpressionTreeNode node)
+                    {
+                    return (node.Parent != null) && !node.IsNestedTopNode ? node.Parent.VisualInfo : null;
+                    }
                 }
 
             #endregion Private Methods
